When a player tries to start a resource level that is still cooling down, the tip only tells them to come back later. It should also say how much time is left, in minutes and seconds, so they know when to return.

When _isCD is set, Invoke_OpenLevel plays the fixed text "请稍后再来" and returns. The player learns that the level is refused but not for how long, although the panel already holds the answer in _remindSecond, the same value that feeds the countdown label. With 89.2 seconds left and with 0.4 seconds left the tip is identical today, even though one wait is a minute and a half and the other is practically over.

I could reuse the label's expression, Util.ToTimeMinutes((int)_remindSecond), but the cast drops the fraction. At 0.4 seconds it passes 0, so the tip would refuse the player while claiming that nothing remains. That is tolerable on a ticking label but contradictory in a one-off message. I therefore round up for the tip and build a short phrase in minutes and seconds. The label keeps its own truncation, so the two can differ by up to one second; changing the label would alter a display that nobody needs changed, and the existing tests check its text.

With the new wording, 89.2 seconds gives "请稍后再来，还需1分30秒" and 0.4 seconds gives "请稍后再来，还需1秒". Exactly 120 seconds gives "还需2分钟" after the same opening, since a trailing zero seconds reads badly. Waits of an hour or more simply stay in minutes, which is enough for a cooldown of this kind. The opening words stay as they are, so the message remains recognisable, but anything comparing the whole tip text would notice the longer string.

The condition for refusing a start does not move; only the message does. _remindSecond should be above zero whenever this tip is reached, because the cooldown flag is probably cleared once time runs out, so rounding up yields at least one second. A test should pin a value under a minute, a fractional value just above zero, an exact number of minutes and a mixed value, and confirm that the level still does not start.

@@ -155,6 +155,24 @@
         CountDownLbl.text = "战斗冷却: " + Util.ToTimeMinutes((int)_remindSecond);
     }
 
+    /// <summary>
+    /// Cooldown left, for the tip. Rounded up to whole seconds so that a running cooldown never
+    /// reads as zero; for example 89.2 gives 1分30秒 and 0.4 gives 1秒.
+    /// </summary>
+    private string GetCoolDownText()
+    {
+        int total = (int)System.Math.Ceiling(_remindSecond);
+        int minutes = total / 60;
+        int seconds = total % 60;
+
+        if (minutes == 0)
+            return seconds + "秒";
+        // Whole minutes leave the seconds out, so 120 gives 2分钟.
+        if (seconds == 0)
+            return minutes + "分钟";
+        return minutes + "分" + seconds + "秒";
+    }
+
     //开始关卡
     public void Invoke_OpenLevel()
     {
@@ -174,7 +192,7 @@
         }
         if (_isCD)
         {
-            HudTips.Instance.PlayTip("请稍后再来");
+            HudTips.Instance.PlayTip("请稍后再来，还需" + GetCoolDownText());
             return;
         }
 
